The tests for the settings pages check that a confirmation question appears and what follows the answer, but not that nothing happens while the question is still open. An app that stored or sent the new language or account before asking would pass the confirmed cases. Declining Sign Off has no test at all, and nobody checks that a change declined once can still be confirmed, or that Settings shows the old value after a cancel. Please cover these cases for language, preferred account and Sign Off, and pin down that changing units asks no question. Keep every existing check.

The point of a confirmation dialog is that nothing changes until the user says yes. The present tests look at the two ends of that exchange: the tap brings up a question, and OK or Cancel leads to a certain state. The moment in between is never examined, and that is where a plausible mistake would sit.

Take the confirmed language case. The test taps Español, expects "dialog Language Confirmation", taps OK, and then expects "es" in the preference row and Spanish in the profile. Suppose the app writes "es" to the row on the first tap and only afterwards asks. Under the present lines the row holds "es" after OK, so the test passes. With a check between the question and OK, the row must still read "en" at that point, so the same app fails there with "es" in place of "en".

The cancelled language case narrows this a little, because it requires App.LanguagePreference to be "en" and the profile to be English after Cancel. It does not read the stored row, though. An app that wrote the row early and restored only the running value would slip through. I want the three places checked together: the running app, the phone's preference row and the cloud profile.

The account has the same shape. The confirmed case expects the second account's id in Owner.SelectedAccount after OK, but never says that the first account is still selected while the question is open. Reading the profile once before OK closes that, and a named value for the second id keeps the two account cases readable, as the first id already has a name.

Sign Off is the larger hole. I find only the confirmed path, where the test ends on the login page and a silent token request throws MsalServiceException. If Cancel signed the owner off as well, no test would notice. The declined case should hold that the main page is the same object, that the current user id is unchanged, and that the question is gone from the screen.

I also want the declined Sign Off case to make the very same silent token request and expect a result. This has a second use: it gives the failing request in the confirmed case something to be compared with. At present a request that failed for any signed-in user would satisfy that test too. With both in place, the success after Cancel and the failure after confirming differ only in the answer given.

Two things in that case still have to be checked. I take the decline button to be labelled Cancel, as it is for the language and account questions, and the silent request probably succeeds for a user who is signed in, since the existing comment treats its failure as proof of removal. I leave out any claim about which page or menu lies on top after the cancel, because I do not want to fix behaviour that I would only be guessing at.

Declining and then agreeing is a sequence of its own. The cancelled language test already notes that SelectedIndex is static and goes back to 0, and it stops once the question appears again. It does not show that the second question still works. For an app that dropped the pending choice on Cancel and then asked again with nothing to apply, the present test passes, while a test that goes on to OK expects "es" and the dashboard, and fails. I want that for both language and account.

The cancelled cases should also finish where the user would look, on Settings. After the second question I cancel again and go back, expecting the AppSettings page with the English button, or with the first account's button. The existing assertion that the question returns without leaving the list must stay before this, because leaving and reopening the page could reset the selection and hide a fault that the present test catches.

Units are the deliberate exception. The comment in that test says each tap sends the unit without a dialog, yet nothing asserts it. I check that the screen after tapping Metric, and again after Imperial, does not contain the word Confirmation, which all three question titles share. Looking for any dialog at all would be stricter, but it might also catch a passing progress indicator, which is not what this test is about. The waits for UseMetric stay as they are, true first and then false.

To keep all this readable I put the repeated steps into a few small private helpers: one taps a choice and expects a question by title, one requires English everywhere, and one requires Spanish to take effect. The alternative is to repeat three or four assertions in every test, and that repetition is how one place ends up checking less than another. I stop short of one generic routine for language, account and Sign Off, since their outcomes differ too much and the parameters would hide what each test says.

There is a limit to the checks for an unchanged profile. Changes to language and units reach the cloud with a delay, which is why the positive cases wait up to 5000 ms. A check that the profile is still English can therefore run before a wrongly early update arrives. I accept that: the existing cancelled test reads the profile without waiting too, the stored row is read from the phone, and a fixed sleep in each negative check would slow every run to narrow the gap only partly.

In the confirmed language case I keep the demand that the main page is a new object after OK, and add its counterpart: while the question is open it is still the same object. That pins the reload to the answer and not to the tap. The checks for the dashboard screen, the "es" row and the Spanish profile within 5000 ms all remain, in the same order, so what passes today for the right reason should keep passing.

The opening comment needs care as well. It says that settings changes pass through confirmation dialogs, which is not true of units by the units test's own comment. It should say which actions ask first, that the open question is covered along with both answers, and that a unit change takes effect directly. Cleanup needs nothing new: the cases leave behind the same things as the existing ones, a Spanish preference or a signed-in user, and the comment already describes Dispose as clearing those.

@@ -1,8 +1,10 @@
 /*
  * The owner is signed in and a menu entry is opened through SignInAndOpen. The resulting screens
  * are checked by their text, by the type of Top, and by the owner's profile as the cloud holds it,
- * read through Owner. Settings changes pass through confirmation dialogs, and the tests cover both
- * the confirmed and the cancelled path. Some state outlives the per-test cloud: open dialogs,
+ * read through Owner. A new language, a new preferred account and Sign Off each ask for confirmation
+ * first. For each of them the tests cover the open question, which changes nothing yet, and both the
+ * confirmed and the cancelled path; a unit change takes effect without a question. Some state
+ * outlives the per-test cloud: open dialogs,
  * signed-in users, the stored language and the default culture. Dispose clears these before
  * base.Dispose restores the proxy and stops the cloud.
  */
@@ -29,9 +31,14 @@
     public sealed class SettingsTests : DeviceSession
     {
         /// <summary>
-        /// The account the owner must still have selected after a cancelled account change.
+        /// The account the owner has selected at the start, and must keep until another one is
+        /// confirmed.
         /// </summary>
         static readonly Guid Northwind = new Guid("c0000000-0000-0000-0000-000000000001");
+        /// <summary>
+        /// The owner's second account, selected only once the change to it is confirmed.
+        /// </summary>
+        static readonly Guid OtherAccount = new Guid("c0000000-0000-0000-0000-000000000002");
         /// <summary>
         /// Captured when the test object is constructed, before any language change, so Dispose can
         /// put the default culture back.
@@ -83,6 +90,37 @@
         /// </summary>
         static Xamarin.Forms.Page Top => ((Xamarin.Forms.NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage;
 
+        /// <summary>The language kept on the phone, from the same preference row that Dispose resets.</summary>
+        static string StoredLanguage => App.UserPreferencesDatabase.Get().First().LanguagePreference;
+
+        /// <summary>Taps a choice that must ask first, and expects the question with the given title.</summary>
+        static void TapAndExpectQuestion(string choice, string title)
+        {
+            Assert.Contains("dialog " + title, Program.Touch("tap " + choice));
+        }
+
+        /// <summary>
+        /// English must hold in the running app, on the phone and in the cloud profile alike, so a
+        /// change that reaches only one of them too early is noticed.
+        /// </summary>
+        void AssertStillEnglish()
+        {
+            Assert.Equal("en", App.LanguagePreference);
+            Assert.Equal("en", StoredLanguage);
+            Assert.Equal(LanguagePreferenceType.English, Owner.Language);
+        }
+
+        /// <summary>
+        /// Takes the screen shown after Spanish is confirmed. The choice is checked both in the
+        /// local preference store and, after waiting up to 5000 ms, in the cloud profile.
+        /// </summary>
+        void AssertSpanishTakesEffect(string screen)
+        {
+            Assert.StartsWith("== AssetStatus ==", screen);
+            Assert.Equal("es", StoredLanguage);
+            Assert.True(SpinWait.SpinUntil(() => Owner.Language == LanguagePreferenceType.Spanish, 5000));
+        }
+
         [Fact]
         public void SettingsFromTheMenuShowsTheAccountAndOpensTheWebPortal()
         {
@@ -108,7 +146,9 @@
             var user = App.AuthenticationClient.Users.Single(u => u.Identifier == App.currentLoginUserId);
 
             Program.Touch("tap Menu");
-            Assert.Contains("dialog SignOff Confirmation", Program.Touch("tap Menu SignOff"));
+            TapAndExpectQuestion("Menu SignOff", "SignOff Confirmation");
+            // The question alone signs nobody off.
+            Assert.Contains(App.AuthenticationClient.Users, u => u.Identifier == user.Identifier);
             var screen = Program.Touch("tap SignOff");
 
             Assert.StartsWith("== LoginPage ==", screen);
@@ -120,6 +160,26 @@
         }
 
         [Fact]
+        public async Task CancelledSignOffKeepsTheUserSignedIn()
+        {
+            SignInAndOpen("Menu Settings");
+            var user = App.AuthenticationClient.Users.Single(u => u.Identifier == App.currentLoginUserId);
+            var dashboard = Xamarin.Forms.Application.Current.MainPage;
+
+            Program.Touch("tap Menu");
+            TapAndExpectQuestion("Menu SignOff", "SignOff Confirmation");
+            var screen = Program.Touch("tap Cancel");
+
+            Assert.DoesNotContain("dialog SignOff Confirmation", screen);
+            Assert.DoesNotContain("== LoginPage ==", screen);
+            Assert.Same(dashboard, Xamarin.Forms.Application.Current.MainPage);
+            Assert.Equal(user.Identifier, App.currentLoginUserId);
+            // The same silent request that must fail after a confirmed sign-off still gets a token.
+            Assert.NotNull(await new PublicClientApplication("client", "authority")
+                .AcquireTokenSilentAsync(new[] { "scope" }, user, null, false));
+        }
+
+        [Fact]
         public void AnotherLanguageIsKeptSentToTheProfileAndReloadsTheDashboard()
         {
             SignInAndOpen("Menu Settings");
@@ -128,15 +188,13 @@
             var dashboard = Xamarin.Forms.Application.Current.MainPage;
             Program.Touch("tap English");
 
-            Assert.Contains("dialog Language Confirmation", Program.Touch("tap Español"));
-            var screen = Program.Touch("tap OK");
-
-            Assert.StartsWith("== AssetStatus ==", screen);
+            TapAndExpectQuestion("Español", "Language Confirmation");
+            // While the question is open nothing is kept, sent or reloaded.
+            AssertStillEnglish();
+            Assert.Same(dashboard, Xamarin.Forms.Application.Current.MainPage);
+
+            AssertSpanishTakesEffect(Program.Touch("tap OK"));
             Assert.NotSame(dashboard, Xamarin.Forms.Application.Current.MainPage);
-            // The choice is checked both in the local preference store and, after waiting up to
-            // 5000 ms, in the cloud profile.
-            Assert.Equal("es", App.UserPreferencesDatabase.Get().First().LanguagePreference);
-            Assert.True(SpinWait.SpinUntil(() => Owner.Language == LanguagePreferenceType.Spanish, 5000));
         }
 
         [Fact]
@@ -148,12 +206,31 @@
 
             // Cancel leaves the user on the language list with English still in force.
             Assert.StartsWith("== LanguageSettings ==", Program.Touch("tap Cancel"));
-            Assert.Equal("en", App.LanguagePreference);
+            AssertStillEnglish();
             // SelectedIndex is static; it goes back to 0 (English), so tapping Español again
             // counts as a change and asks again.
             Assert.Equal(0, LanguageSettings.SelectedIndex);
-            Assert.Equal(LanguagePreferenceType.English, Owner.Language);
-            Assert.Contains("dialog Language Confirmation", Program.Touch("tap Español"));
+            TapAndExpectQuestion("Español", "Language Confirmation");
+
+            // Cancelled once more, the change leaves no trace on Settings either.
+            Program.Touch("tap Cancel");
+            var settings = Program.Touch("back");
+            Assert.IsType<AppSettings>(Top);
+            Assert.Contains("button [English]", settings);
+            AssertStillEnglish();
+        }
+
+        [Fact]
+        public void LanguageDeclinedOnceCanStillBeConfirmed()
+        {
+            SignInAndOpen("Menu Settings");
+            Program.Touch("tap English");
+            TapAndExpectQuestion("Español", "Language Confirmation");
+            Program.Touch("tap Cancel");
+
+            // The second question must still carry the choice, not only appear.
+            TapAndExpectQuestion("Español", "Language Confirmation");
+            AssertSpanishTakesEffect(Program.Touch("tap OK"));
         }
 
         [Fact]
@@ -164,10 +241,12 @@
             // order.
             Assert.Contains("  - Northwind Facilities" + Environment.NewLine + "  - Maple Street Home", Program.Touch("tap Northwind Facilities"));
 
-            Assert.Contains("dialog Confirmation", Program.Touch("tap Maple Street Home"));
+            TapAndExpectQuestion("Maple Street Home", "Confirmation");
+            // The cloud keeps the first account for as long as the question is open.
+            Assert.Equal(Northwind, Owner.SelectedAccount);
             Assert.Contains("button [Maple Street Home]", Program.Touch("tap OK"));
 
-            Assert.Equal(new Guid("c0000000-0000-0000-0000-000000000002"), Owner.SelectedAccount);
+            Assert.Equal(OtherAccount, Owner.SelectedAccount);
             // Going back to the dashboard shows the newly chosen account's name and address, so
             // the dashboard was reloaded for that account.
             Assert.Contains("Maple Street Home" + Environment.NewLine + "8 Maple Street, Blaine MN 55434", Program.Touch("back"));
@@ -184,7 +263,28 @@
             // tap asks again.
             Assert.StartsWith("== PreferredAccount ==", Program.Touch("tap Cancel"));
             Assert.Equal(Northwind, Owner.SelectedAccount);
-            Assert.Contains("dialog Confirmation", Program.Touch("tap Maple Street Home"));
+            TapAndExpectQuestion("Maple Street Home", "Confirmation");
+
+            // Cancelled once more, the change leaves no trace on Settings either.
+            Program.Touch("tap Cancel");
+            var settings = Program.Touch("back");
+            Assert.IsType<AppSettings>(Top);
+            Assert.Contains("button [Northwind Facilities]", settings);
+            Assert.Equal(Northwind, Owner.SelectedAccount);
+        }
+
+        [Fact]
+        public void AccountDeclinedOnceCanStillBeConfirmed()
+        {
+            SignInAndOpen("Menu Settings");
+            Program.Touch("tap Northwind Facilities");
+            TapAndExpectQuestion("Maple Street Home", "Confirmation");
+            Program.Touch("tap Cancel");
+
+            // The second question must still carry the choice, not only appear.
+            TapAndExpectQuestion("Maple Street Home", "Confirmation");
+            Assert.Contains("button [Maple Street Home]", Program.Touch("tap OK"));
+            Assert.Equal(OtherAccount, Owner.SelectedAccount);
         }
 
         [Fact]
@@ -193,11 +293,13 @@
             SignInAndOpen("Menu Settings");
             Assert.StartsWith("== UnitOfMeasure ==", Program.Touch("tap UnitOfMeasure Imperial"));
 
-            Program.Touch("tap Metric");
-            // Each tap sends the unit to the cloud without a dialog, so the test waits up to 5000
-            // ms for UseMetric to flip each way.
+            // Unlike language and account, a unit asks no question: the titles of those all
+            // contain "Confirmation", and neither tap here may show one.
+            Assert.DoesNotContain("Confirmation", Program.Touch("tap Metric"));
+            // Each tap sends the unit to the cloud at once, so the test waits up to 5000 ms for
+            // UseMetric to flip each way.
             Assert.True(SpinWait.SpinUntil(() => Owner.UseMetric == true, 5000));
-            Program.Touch("tap Imperial");
+            Assert.DoesNotContain("Confirmation", Program.Touch("tap Imperial"));
             Assert.True(SpinWait.SpinUntil(() => Owner.UseMetric == false, 5000));
             // Imperial was the last choice, so Settings shows it again on return.
             Assert.Contains("button [UnitOfMeasure Imperial]", Program.Touch("back"));
